The maximum turbo speed monitor is offered only when the one, two, three and four core turbo ratios all exist. A processor that exposes fewer of them gets no reading, although the host clock and a usable ratio are there. The five core ratio is also ignored unless the six core ratio exists too. Please make the monitor available whenever the host clock and at least one of the six turbo ratios are present, and base it on every ratio that is present. Processors with the first four, or all six, must keep today's readings.

MAX_TURBO_SPEED_MONITOR is a simple quantity: the highest turbo ratio times the host clock. What stands in its way is the condition under which InitializeDerivedItems registers it. The present lines demand HOST_CLOCK_FREQUENCY and all of TURBO_MODE_ONE_CORE_MAX_RATIO through TURBO_MODE_FOUR_CORE_MAX_RATIO. If any one of those four ratios is absent, the handler is never added to m_OverridesDerived, and the monitor is missing even though a perfectly good maximum could be formed from the rest.

That condition describes a quad-core processor, not the formula. A maximum needs one operand, not four. A dual-core part probably exposes only the one and two core ratios, since a three core limit means nothing there, and I infer that the presence check answers false for the others. On such a part the user loses the figure for a reason that has nothing to do with the arithmetic.

The second condition has a similar flaw. The five and six core ratios become dependencies only when both are present, so a lone five core ratio is dropped without a word. The same block also runs independently of the first one: with the host clock, five and six present but one of the first four missing, it records dependencies for a monitor that has no handler. That half-registered state serves nobody.

The calculation mirrors these assumptions. It reads the first four ratios from inputList unconditionally, then checks the two presence flags for five and six. So relaxing the registration alone would be wrong: with only two ratios collected, the lookup of TURBO_MODE_THREE_CORE_MAX_RATIO would find no entry and fail. Both sides have to follow the same rule, and the safest way to ensure that is to let them ask the same question in one place.

I therefore want the six ratio ids written once, in m_TurboRatioItems, with _GetPresentTurboRatioItems filtering that list through m_ItemPresenceDictionary. Registration uses the result to add dependencies, and _GetHighestTurboRatio uses it to read the inputs. What is registered and what is read then cannot drift apart, which is exactly the risk in the present pair of hand-matched conditions.

The presence probes draw on the same array. Today there are six near-identical Add calls; a loop over m_TurboRatioItems makes the same six checks in the same order, between MEMORY_FREQUENCY and MEMORY_MULTIPLIER. Probing from the array also guarantees that every id the filter later looks up has a key in the dictionary, so the indexer cannot trip over an id that somebody lists but forgets to probe.

An obvious alternative is to keep the chain and add more branches: one block for two cores, one for four, one for six. That is the shape the present code suggests, but it multiplies conditions in both methods and still leaves gaps for any combination nobody thought of. Filtering handles every combination of the six ids with a single condition, namely that the host clock exists and the filtered list is not empty.

Another option is to have the calculation take the maximum over whatever turbo entries happen to be in inputList. I decide against it. If a ratio is present and registered but its value never arrives, skipping it would yield a plausible yet possibly too low speed. By indexing inputList for each present ratio, a missing value still throws, just as the direct lookups do today, and the surrounding calculation deals with it as it deals with any failed lookup now.

Take a processor with a host clock of 100, a one core ratio of 38 and a two core ratio of 36, and no other turbo ratios. Under the present lines the first condition is false, so no handler is added and there is no reading at all. Under the new lines the filtered list holds two ids, both become dependencies next to the host clock, the highest ratio is 38 and the result is 3800.

Now take a quad-core processor with ratios 40, 40, 39 and 38 and the same host clock. The present lines take the running maximum, arrive at 40 and return 4000. The new loop starts from the one core ratio and applies Math.Max to the others in the same order, so it also arrives at 40 and returns 4000. The dependencies are added in the same order as well, host clock first and then the ratios ascending.

With all six present, the present code adds five and six in its separate block and folds them into the maximum; the new code does the same within the one loop. The readings that exist today change in only one situation, where one of five and six is present without the other: with the first four at 36 and five at 37 but no six, host 100, the result goes from 3600 to 3700. I expect that to be rare, as ratios usually fall as more cores are active, but the higher figure is the right one.

At the lower edge, no turbo ratio at all leaves the list empty and the monitor unregistered, as now. Without the host clock nothing is registered either, and no dependency is recorded for it. _GetHighestTurboRatio reads the first element of the list without a guard, which is sound because registration already requires at least one ratio. I keep Math.Max on floats instead of a LINQ Max so that an odd value such as NaN is treated the way it is today.

Outside this class little should notice. The device is created by the command processor with the hardware processor and itself as arguments, and the constructor does not change. The helpers and the array are private. The visible difference is that MAX_TURBO_SPEED_MONITOR appears on processors that lacked it, so it is worth checking that whatever presents the monitors copes with that; it probably does, because presence already varies from platform to platform. The file's opening comment also needs to state the looser requirement.

A test should drive the presence answers and the input values. It should pin that ratios one and two alone give 3800 for the values above, that the quad-core set still gives 4000, that a lone five core ratio beside the first four counts, that five and six without the first four now yield a registered monitor, and that no ratios or no host clock leave it out. One further case, a present ratio whose value is missing from inputList, should confirm that no partial maximum is returned.

@@ -4,7 +4,8 @@
  * frequencies with GetClockData and an apply handler that steps their values.
  * InitializeDerivedItems probes which source items exist and records the answers in
  * m_ItemPresenceDictionary. It registers each derived monitor and its dependencies only when their
- * inputs are present, then finalizes with _DefaultInit. When a derived read finishes,
+ * inputs are present; the maximum turbo speed needs the host clock and at least one turbo ratio.
+ * It then finalizes with _DefaultInit. When a derived read finishes,
  * _DerivedMonitorFinalizeResult collects the dependency values and _CalculateDerivedValue applies
  * that item's formula, checking m_ItemPresenceDictionary again for the turbo and memory cases, so
  * InitializeDerivedItems must run before any derived value is calculated.
@@ -60,6 +61,20 @@
         /// </summary>
         protected Dictionary<ItemId, bool> m_ItemPresenceDictionary;
 
+        /// <summary>
+        /// Turbo ratio items that can feed MAX_TURBO_SPEED_MONITOR, in ascending order of active cores.
+        /// A processor may expose any subset of them; each one is probed in InitializeDerivedItems.
+        /// </summary>
+        private static readonly ItemId[] m_TurboRatioItems = new ItemId[]
+        {
+            ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO,
+            ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO,
+            ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO,
+            ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO,
+            ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO,
+            ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO
+        };
+
         #endregion Constants/Members
 
         #region Constructors
@@ -129,12 +144,10 @@
             m_ItemPresenceDictionary.Add(ItemId.MAX_NON_TURBO_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.MAX_NON_TURBO_RATIO));
             m_ItemPresenceDictionary.Add(ItemId.REFERENCE_FREQUENCY, m_VdCommandProcessor.CheckDevicePresence(ItemId.REFERENCE_FREQUENCY));
             m_ItemPresenceDictionary.Add(ItemId.MEMORY_FREQUENCY, m_VdCommandProcessor.CheckDevicePresence(ItemId.MEMORY_FREQUENCY));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO));
-            m_ItemPresenceDictionary.Add(ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO, m_VdCommandProcessor.CheckDevicePresence(ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO));
+            foreach (ItemId ratioItem in m_TurboRatioItems)
+            {
+                m_ItemPresenceDictionary.Add(ratioItem, m_VdCommandProcessor.CheckDevicePresence(ratioItem));
+            }
             m_ItemPresenceDictionary.Add(ItemId.MEMORY_MULTIPLIER, m_VdCommandProcessor.CheckDevicePresence(ItemId.MEMORY_MULTIPLIER));
             m_ItemPresenceDictionary.Add(ItemId.QPI_MULTIPLIER, m_VdCommandProcessor.CheckDevicePresence(ItemId.QPI_MULTIPLIER));
             m_ItemPresenceDictionary.Add(ItemId.UNCORE_MULTIPLIER, m_VdCommandProcessor.CheckDevicePresence(ItemId.UNCORE_MULTIPLIER));
@@ -188,31 +201,17 @@
                 _AddDerivedItemDependency(ItemId.UNCORE_SPEED_MONITOR, ItemId.UNCORE_MULTIPLIER);
             }
 
-            // MAX_TURBO_SPEED_MONITOR requires cores 0 to 3; cores 4 and 5 are added as extra dependencies only
-            // when both are present.
-            if (m_ItemPresenceDictionary[ItemId.HOST_CLOCK_FREQUENCY] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO])
+            // MAX_TURBO_SPEED_MONITOR needs the host clock and at least one turbo ratio. Every
+            // ratio that is present becomes a dependency, whatever the number of cores.
+            List<ItemId> turboRatioItems = _GetPresentTurboRatioItems();
+            if (m_ItemPresenceDictionary[ItemId.HOST_CLOCK_FREQUENCY] && turboRatioItems.Count > 0)
             {
                 m_OverridesDerived.Add(ItemId.MAX_TURBO_SPEED_MONITOR, ovHandlers);
                 _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.HOST_CLOCK_FREQUENCY);
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO);
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO);
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO);
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO);
-            }
-
-            // This block only adds dependencies and never registers MAX_TURBO_SPEED_MONITOR itself. When cores 0
-            // to 3 are absent, MAX_TURBO_SPEED_MONITOR still has no handler.
-            if (m_ItemPresenceDictionary[ItemId.HOST_CLOCK_FREQUENCY] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO] &&
-                m_ItemPresenceDictionary[ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO])
-            {
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO);
-                _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO);
-
+                foreach (ItemId ratioItem in turboRatioItems)
+                {
+                    _AddDerivedItemDependency(ItemId.MAX_TURBO_SPEED_MONITOR, ratioItem);
+                }
             }
 
             // SYSTEM_BUS_SPEED_MONITOR is skipped on the PHI platform even when the host clock is
@@ -369,21 +368,9 @@
                         break;
                     case ItemId.MAX_TURBO_SPEED_MONITOR:
                         {
-                            // Cores 4 and 5 are read only when they were registered as
-                            // dependencies, as InitializeDerivedItems does when both are present.
-                            float MAX_RATIO = (float)Math.Max((float)inputList[ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO], (float)inputList[ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO]);
-                            // Running maximum over the core ratios: 40, 40, 39 and 38 leave 40,
-                            // and with host 100 the result is 4000.
-                            MAX_RATIO = (float)Math.Max((float)MAX_RATIO, (float)inputList[ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO]);
-                            MAX_RATIO = (float)Math.Max((float)MAX_RATIO, (float)inputList[ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO]);
-                            // Uses the same two presence flags that decided, in
-                            // InitializeDerivedItems, whether these two values are collected at
-                            // all.
-                            if (m_ItemPresenceDictionary[ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO] && m_ItemPresenceDictionary[ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO])
-                            {
-                                MAX_RATIO = (float)Math.Max((float)MAX_RATIO, (float)inputList[ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO]);
-                                MAX_RATIO = (float)Math.Max((float)MAX_RATIO, (float)inputList[ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO]);
-                            }
+                            // Ratios 40, 40, 39 and 38 leave 40, and with host 100 the result is
+                            // 4000.
+                            float MAX_RATIO = _GetHighestTurboRatio(inputList);
                             HOST_CLOCK_FREQUENCY = (float)inputList[ItemId.HOST_CLOCK_FREQUENCY];
 
                             returnValue = (float)MAX_RATIO * HOST_CLOCK_FREQUENCY;
@@ -508,6 +495,35 @@
         }
 
         /// <summary>
+        /// Lists the turbo ratio items that were found present, in ascending order of active cores.
+        /// Both the registration and the calculation of MAX_TURBO_SPEED_MONITOR use this list, so
+        /// the ratios that are read are always the ones that were added as dependencies.
+        /// </summary>
+        private List<ItemId> _GetPresentTurboRatioItems()
+        {
+            return m_TurboRatioItems.Where(id => m_ItemPresenceDictionary[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest of the present turbo ratios. A present ratio without a collected
+        /// value throws, so that a maximum over only some of the ratios is never reported.
+        /// </summary>
+        /// <param name="inputList">Collected dependency values, keyed by item id.</param>
+        private float _GetHighestTurboRatio(IDictionary<ItemId, IComparable> inputList)
+        {
+            List<ItemId> turboRatioItems = _GetPresentTurboRatioItems();
+
+            // The monitor is registered only with at least one ratio, so a first entry exists.
+            float maxRatio = (float)inputList[turboRatioItems[0]];
+            for (int i = 1; i < turboRatioItems.Count; i++)
+            {
+                maxRatio = Math.Max(maxRatio, (float)inputList[turboRatioItems[i]]);
+            }
+
+            return maxRatio;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the message is not a VirtualDeviceApplyCommand.
         /// For the three clock items it picks step information and hands the command to
         /// _ProcessApplySteppedItem; REFERENCE_FREQUENCY and any other id throw before any stepping
